When a picture is put on a larger canvas, the background colour only appears in the inset around it. Wherever the picture itself is transparent or half-transparent, those pixels land on the canvas unchanged, so a white or coloured background has holes exactly where a background is most wanted. Callers should be able to ask for the background to show through the picture's transparent parts as well, with soft edges mixed correctly. This must be opt-in: callers that do not ask for it keep getting the picture's pixels carried over untouched, transparency included.

Pad places the kept part of the picture with one Buffer.BlockCopy per row. A block move replaces whatever the canvas holds at that spot, so the fill survives only outside the copied rectangle. The remarks say as much: the rest of the canvas is the fill, and each copied pixel is written once. For an opaque picture that is all anyone needs. For a picture with alpha, the colour described as the background is never actually behind the picture.

Two pixels on an opaque white fill, 0xFFFFFFFF, show the effect. A fully transparent source pixel, 0x00000000, arrives on the canvas as 0x00000000, a hole inside a white frame. A half-transparent red one, 0x80800000 in premultiplied form, arrives as 0x80800000 and is still see-through. Neither is wrong for a caller who wants to grow the canvas and keep the transparency, but there is no way to ask for the other result.

So I want a choice, not a changed default. Editing operations already call Pad and build their colour with Premultiplied, and they must keep getting the bytes they get today. A trailing optional bool, fillBehind, defaulting to false, leaves those calls compiling as they stand. A second public method would have to repeat the clamping, the insets and the size arithmetic only to differ in how a row is written, so the row step is the right place for the branch.

A caller could flatten the result afterwards, but that means a second pass over the whole canvas, and the fill would be applied to the inset too. With a half-transparent fill that gives the wrong answer: the inset would receive the colour twice. Inside Pad the inset and the picture area are still distinct, so only the kept rectangle needs mixing and the inset keeps exactly the fill it has today.

The arithmetic is the ordinary source-over rule for premultiplied colours: each channel becomes the picture's channel plus the fill's channel scaled by 255 minus the picture's alpha. Premultiplied already lays out alpha in the top eight bits, followed by red, green and blue, and rounds by adding 127 before dividing by 255. I use the same layout and the same rounding, so both calculations agree to the last unit. Alpha follows the same rule as the colours, which means one small local function shifted by 24, 16, 8 and 0 covers the whole pixel.

Working the examples through: the transparent pixel leaves the canvas at 0xFFFFFFFF. For 0x80800000 the remaining share is 127, and 255 × 127 plus 127, divided by 255, is 127. Alpha and red become 128 + 127 = 255, green and blue become 127, so the result is 0xFFFF7F7F, an opaque pink. Over a half-transparent grey fill of 0x80808080 the same pixel gives 0xC0C04040, because 128 × 127 plus 127, divided by 255, is 64. That second case matters because the canvas may legitimately stay partly transparent.

Some pixels need no arithmetic. An opaque one hides the fill and can be stored as it is; an all-zero one can be skipped, since the canvas already holds the fill there. Both shortcuts give what the formula would give, so they only save work on the most common pixels. A fill of zero adds nothing to any channel, so even when the option is set the rows can go through the plain block move and come out identical.

The mixing assumes that the picture is premultiplied, as the fill is, and the parameter's description has to say so. If a pixel does carry a colour channel larger than its alpha, the sum could pass 255 and spill into the neighbouring channel. I cap each channel at 255, so such input gives an overly bright pixel and not a corrupted one. Well-formed input never reaches the cap: the picture's channel is at most its alpha and the fill's share is at most the remainder.

Errors should keep their documented shape. Pad promises an ArgumentException when there are fewer pixels than the size says. In the mixing path the rows are taken as spans, and a range beyond the array raises ArgumentOutOfRangeException, which derives from ArgumentException, so the promise holds for both paths. The remarks do need attention, because one block move per row is no longer true when the fill is mixed in.

Tests should pin the default first: a transparent pixel with a white fill and no extra argument still comes out as zero. With the option on, they should check the transparent, half-transparent and opaque pixels above, the half-transparent fill, an inset that keeps the exact fill value, and a zero fill that matches the plain copy byte for byte. A source rectangle starting at a negative edge is worth one case too, to show that mixing uses the same offsets as copying. The editor will probably want to offer this as a choice later; until it passes the argument, its output stays the same.

@@ -10,7 +10,8 @@
     /// A new picture: the given source rectangle at the given inset from the
     /// left and top edge, all the rest filled with the given colour. The
     /// source rectangle may reach outside the picture - only its overlap with
-    /// the picture is copied. A negative inset counts as zero.
+    /// the picture is copied. A negative inset counts as zero. On request the
+    /// colour also shows through the transparent parts of the picture.
     /// </summary>
     /// <param name="pixels">The picture in 32-bit pixels, row by row.</param>
     /// <param name="sx">The left edge of the copied rectangle; may be negative.</param>
@@ -22,11 +23,16 @@
     /// <param name="left">The canvas inset on the left edge.</param>
     /// <param name="right">The canvas inset on the right edge.</param>
     /// <param name="fill">The background colour - premultiplied, 32-bit.</param>
+    /// <param name="fillBehind">
+    /// True lays the picture over the fill, so its transparent pixels show the
+    /// colour; the picture must be premultiplied. False carries the pixels over
+    /// unchanged, transparency included.
+    /// </param>
     /// <returns>The new picture in the same layout and its size in pixels.</returns>
     /// <remarks>
     /// The copy is ranged by the overlap of the source rectangle and the source
-    /// picture. The rest of the canvas is the fill, so each copied pixel is
-    /// written once. Each destination row is one block move.
+    /// picture. The rest of the canvas is the fill. Each destination row is one
+    /// block move, unless the fill has to be mixed in behind the picture.
     /// </remarks>
     /// <exception cref="ArgumentException">
     /// When the count of <paramref name="pixels"/> is fewer than the size says.
@@ -35,7 +41,8 @@
         byte[] pixels, int width, int height,
         int sx, int sy, int sw, int sh,
         int top, int bottom, int left, int right,
-        uint fill)
+        uint fill,
+        bool fillBehind = false)
     {
         // The overlap of the copied rectangle with the whole source picture,
         // so a negative source edge cannot copy wrapped pixels of the rows
@@ -78,10 +85,19 @@
         // top rows and right by left columns.
         for (var row = 0; row < keptHeight; row++)
         {
+            var sourceAt = ((srcY0 + row) * width + srcX0) * 4;
+            var targetAt = ((top + row) * newWidth + left) * 4;
+            // A zero fill adds nothing behind the picture, so the plain copy does.
+            if (fillBehind && fill != 0)
+            {
+                LayRowOver(pixels.AsSpan(sourceAt, keptWidth * 4),
+                    result.AsSpan(targetAt, keptWidth * 4), fill);
+                continue;
+            }
+
             // The rows are already in the layout the copy is of - one block
             // move each.
-            Buffer.BlockCopy(pixels, ((srcY0 + row) * width + srcX0) * 4,
-                result, ((top + row) * newWidth + left) * 4, keptWidth * 4);
+            Buffer.BlockCopy(pixels, sourceAt, result, targetAt, keptWidth * 4);
         }
 
         return (result, newWidth, newHeight);
@@ -98,4 +114,36 @@
         // Alpha is in the top eight bits, then red, green and blue.
         return ((uint)a << 24) | (P(r, a) << 16) | (P(g, a) << 8) | P(b, a);
     }
+
+    /// <summary>
+    /// One row of the picture laid over a canvas row that already holds the fill.
+    /// </summary>
+    private static void LayRowOver(ReadOnlySpan<byte> picture, Span<byte> canvas, uint fill)
+    {
+        var source = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(picture);
+        var target = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(canvas);
+        for (var i = 0; i < source.Length; i++)
+        {
+            var pixel = source[i];
+            // An empty pixel leaves the fill as it is, an opaque one hides it.
+            if (pixel != 0)
+            {
+                target[i] = pixel >> 24 == 255 ? pixel : Over(pixel, fill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A premultiplied pixel over a premultiplied background colour.
+    /// </summary>
+    private static uint Over(uint pixel, uint fill)
+    {
+        // The share of the background the pixel lets through.
+        var rest = 255 - (pixel >> 24);
+        // The cap only matters for a pixel that is not premultiplied - without it the sum would
+        // spill into the next channel.
+        uint Mix(int shift) => Math.Min(
+            ((pixel >> shift) & 0xFF) + (((fill >> shift) & 0xFF) * rest + 127) / 255, 255u) << shift;
+        return Mix(24) | Mix(16) | Mix(8) | Mix(0);
+    }
 }
